The attracting-pheromones test only covers a lure aimed at the first spawn entry, active on the player, with both creatures at zero spawn chance. It would still pass if the lure's minimum level leaked onto other creatures, if a lure nobody is using had an effect, or if only the first entry could be lured. Please make the test cover a lure for either creature, a neighbour that spawns by its own chance, and a lure that is not active on the player. Everything checked today must stay checked: which creatures appear, their levels, and the unchanged spawn chances.

The present test is one `[Fact]` with one arrangement. The lure targets `boar`, it is always added to the local player, and both `SpawnData` entries have an `m_spawnChance` of 0. After eleven seconds of frames, the test expects exactly one active `LureBoar` at level 3 and both chances still at 0. That is a sound first case, but it fixes every input that could expose a mistake in how the lure is applied.

The level check shows the gap best. Only one creature appears, so the test can only say that the lured one has level 3. Suppose the lure's minimum level were applied to everything the spawner creates during that update. The deer has a chance of 0 and never comes, so nothing carries the wrong level and the test passes. To see a leak, a second creature has to arrive by its own chance while the lure is active.

The second gap is the missing comparison without a lure. `AddStatusEffect(lure)` runs unconditionally, so the test never shows that being active on the player is what makes the difference. The lure is also registered in the `ObjectDB`, and code that picked it up from there would pass today. The third gap is position: the boar is the first entry in the list, so a mistake that only ever affects the first entry goes unnoticed.

I turn the test into a `[Theory]` whose cases vary the lure's target, whether it is active, the two spawn chances and the two expected levels. The alternative is to write further facts beside this one, but each would need the same `ZNet`, `ZDOMan`, `ObjectDB`, player and spawner setup. That setup replaces global singletons, so several copies of it would be easy to get subtly wrong. One body with varied inputs keeps a single setup and makes the cases easy to compare.

The first case is the present test unchanged in substance: a boar lure, active, with chances 0 and 0, expecting level 3 for the boar and no deer. I use an expected level of 0 to mean that the creature must not appear. This keeps each case on one line, and it cannot be confused with a real expectation because every creature that appears in these cases is expected at level 1 or 3. The second case aims the lure at the deer and expects the mirror image.

The third case gives the deer a chance of 100 while the boar lure is active. Under the present lines this input cannot be expressed at all, because the chances are literals and the assertion accepts only the name `LureBoar`. Under the new lines the expected names are `LureBoar` and `LureDeer`, and the expected levels are 3 and 1. If the lure's level leaked to the neighbour, the levels would read 3 and 3 and the case would fail.

The last two cases leave the lure off the player. With the boar at 0 and the deer at 100, only the deer may come, at level 1. I prefer this to two chances of 0, because an empty result would also appear if the spawner never ran, whereas the deer proves that it did. The other case gives the boar a chance of 100 and the deer 0, and it expects the boar at level 1, so the lure's target has no raised level when nobody uses the lure. The entries set no level range of their own, so level 1 is probably just the default for a spawned creature. That is worth confirming when the cases run.

The comparison has to become a little more general. With two creatures present, the order of `Character.GetAllCharacters()` probably follows the order in which the clones register, and the test should not depend on that. I therefore sort the spawned characters by `m_name` with an ordinal comparer and build the expected entries in the same order, boar before deer. Comparing whole sequences of names still rejects a second boar or any unexpected creature, so the check is as strict as it is now.

Levels are then compared as a sequence as well, replacing the single look at `spawned[0]`. The names are asserted first, so a missing or extra creature is reported as such and not as a confusing level mismatch. The chances are compared with the values the case supplied. For the third case that means 0 and 100, which also shows that the neighbour's non-zero chance is left alone and that the override of 100 is not written into the boar's entry.

The lure keeps its override of 100 and its minimum level of 3 in every case, because those numbers are what the expected levels rest on. Its name stays `Potion_BoarLure` for the boar, and the deer lure gets a matching name so that it does not pose as a boar lure. Target and name are chosen together, so they cannot drift apart.

Running the body several times makes the cleanup matter more, since each case builds its own world. The header comment already says that the finally block restores the singletons and that the fake world does not outlast the test, and the cases rely on that. A creature left over from an earlier case would show up as an extra name, so the strict name comparison guards this too. The header's description of the scenario also has to change, because it speaks of a single boar lure and of chances that are always zero.

@@ -1,8 +1,9 @@
 /*
- * Builds a small Meadows world with one local player under a boar-lure status effect and a spawner
- * whose two creatures both have zero spawn chance. It steps frames, then checks three things: only
- * the lured boar appears, it has the lure's minimum level, and the spawn list's chances are still
- * zero. Before setup it saves the ZNet, ZDOMan, ZoneSystem, WorldGenerator, local player and
+ * Builds a small Meadows world with one local player, a spawner for a boar and a deer, and a lure
+ * aimed at one of the two. Each case picks the lure's target, whether the lure is active on the
+ * player, and the spawn chance of each creature. It steps frames, then checks three things: only
+ * the expected creatures appear, each has its expected level, and the spawn list's chances are
+ * unchanged. Before setup it saves the ZNet, ZDOMan, ZoneSystem, WorldGenerator, local player and
  * ObjectDB singletons and the ZDOMan session ID. The finally block puts them all back, so the fake
  * world does not outlast the test.
  */
@@ -16,8 +17,19 @@
     /// <summary>PheromoneSpawns and PheromoneSpawnLevel: a lure raises its creature's spawns, and what it brings rolls the lure's level.</summary>
     public class PheromoneSpawnsTests
     {
-        [Fact]
-        public void AttractingPheromonesRaiseTheirCreaturesSpawnsForOneUpdate()
+        // The last two values are the expected levels; 0 means the creature must not appear.
+        [Theory]
+        // A lure brings its own creature and no other.
+        [InlineData("LureBoar", true, 0f, 0f, 3, 0)]
+        // The same holds for the second entry of the spawn list.
+        [InlineData("LureDeer", true, 0f, 0f, 0, 3)]
+        // A neighbour that comes by its own chance does not take the lure's level.
+        [InlineData("LureBoar", true, 0f, 100f, 3, 1)]
+        // A lure that is not active brings nothing; the deer shows that the spawner did run.
+        [InlineData("LureBoar", false, 0f, 100f, 0, 1)]
+        // Without an active lure, its target comes by its own chance at the ordinary level.
+        [InlineData("LureBoar", false, 100f, 0f, 1, 0)]
+        public void AttractingPheromonesRaiseTheirCreaturesSpawnsForOneUpdate(string target, bool active, float boarChance, float deerChance, int boarLevel, int deerLevel)
         {
             // The plugin property is read and discarded, so it is evaluated before any of the fake
             // world exists.
@@ -50,38 +62,44 @@
                     return prefab;
                 }
                 GameObject boar = Creature("LureBoar"), deer = Creature("LureDeer");
-                // The lure targets the boar prefab, overrides its spawn chance to 100 and sets a
-                // minimum level of 3; the assertions below depend on exactly these values.
+                // The lure targets the prefab the case names, overrides its spawn chance to 100 and
+                // sets a minimum level of 3; the expected levels depend on exactly these values.
                 SE_Stats lure = ScriptableObject.CreateInstance<SE_Stats>();
-                (lure.name, lure.m_pheromoneTarget, lure.m_pheromoneSpawnChanceOverride, lure.m_pheromoneSpawnMinLevel) = ("Potion_BoarLure", boar, 100f, 3);
+                (lure.name, lure.m_pheromoneTarget) = target == boar.name ? ("Potion_BoarLure", boar) : ("Potion_DeerLure", deer);
+                (lure.m_pheromoneSpawnChanceOverride, lure.m_pheromoneSpawnMinLevel) = (100f, 3);
                 world.AddComponent<ObjectDB>().m_StatusEffects.Add(lure);
                 hero = new GameObject("LureHero", typeof(ZNetView));
                 Player.m_localPlayer = hero.AddComponent<Player>();
-                // The lure has to be active on the local player before any spawner update runs.
-                Player.m_localPlayer.GetSEMan().AddStatusEffect(lure);
+                // An active lure has to be on the local player before any spawner update runs; an
+                // inactive one is only registered in the ObjectDB.
+                if (active) Player.m_localPlayer.GetSEMan().AddStatusEffect(lure);
                 spawner = new GameObject("LureSpawner", typeof(ZNetView));
                 // The SpawnSystem is given the same SpawnSystemList, so the final assertion reads
                 // the very entries the spawner used.
                 List<SpawnSystem.SpawnData> list = spawner.AddComponent<SpawnSystemList>().m_spawners;
                 spawner.AddComponent<SpawnSystem>().m_spawnLists.Add(spawner.GetComponent<SpawnSystemList>());
-                // Two creatures that never spawn on their own.
+                // Each creature gets the case's own chance: at 0 it never spawns on its own, at 100
+                // it always does.
                 list.AddRange(new[]
                 {
-                    new SpawnSystem.SpawnData { m_name = "LureBoar", m_prefab = boar, m_spawnChance = 0f },
-                    new SpawnSystem.SpawnData { m_name = "LureDeer", m_prefab = deer, m_spawnChance = 0f },
+                    new SpawnSystem.SpawnData { m_name = "LureBoar", m_prefab = boar, m_spawnChance = boarChance },
+                    new SpawnSystem.SpawnData { m_name = "LureDeer", m_prefab = deer, m_spawnChance = deerChance },
                 });
                 // Eleven seconds of frames give the spawner its update.
                 Frames.Step(11f);
-                // The lured boar comes; the deer does not, and the list keeps its chances.
-                Character[] spawned = Character.GetAllCharacters().Where(character => character.m_name.StartsWith("Lure") && character.gameObject.activeInHierarchy).ToArray();
-                // Both templates also carry Lure names, but only the active boar clone passes the
-                // filter.
-                Assert.Equal(new[] { "LureBoar" }, spawned.Select(character => character.m_name));
-                // Brought by the lure, it rolls at least the lure's level.
-                Assert.Equal(3, spawned[0].GetLevel());
-                // Both chances still read 0, so the lure's override of 100 was not left written
-                // into the list.
-                Assert.Equal(new[] { 0f, 0f }, list.Select(entry => entry.m_spawnChance));
+                // The creatures the case expects, in the order of their names; level 0 drops one.
+                (string Name, int Level)[] expected = new[] { (Name: "LureBoar", Level: boarLevel), (Name: "LureDeer", Level: deerLevel) }.Where(creature => creature.Level > 0).ToArray();
+                // Both templates also carry Lure names, but only active clones pass the filter.
+                // Sorting by name keeps the order of registration out of the comparison.
+                Character[] spawned = Character.GetAllCharacters().Where(character => character.m_name.StartsWith("Lure") && character.gameObject.activeInHierarchy)
+                    .OrderBy(character => character.m_name, System.StringComparer.Ordinal).ToArray();
+                // Exactly one of each expected creature comes, and nothing else.
+                Assert.Equal(expected.Select(creature => creature.Name), spawned.Select(character => character.m_name));
+                // Brought by the lure, a creature has the lure's level; otherwise the ordinary one.
+                Assert.Equal(expected.Select(creature => creature.Level), spawned.Select(character => character.GetLevel()));
+                // Both chances still read as the case set them, so the lure's override of 100 was
+                // not left written into the list.
+                Assert.Equal(new[] { boarChance, deerChance }, list.Select(entry => entry.m_spawnChance));
             }
             finally
             {
